Applying a fresh device status snapshot onto a stored SyncDeviceStatus does not work well today. MergeFrom cannot clear anything: an empty code, a zero index or board, or a missing incoming-signal status in the newer snapshot is ignored, and the port list only grows, so ports a device dropped stay forever and re-merging duplicates entries. Callers also cannot tell which parts of a device's status actually changed between two snapshots. We need a way to find the changed fields, and to overwrite chosen fields exactly, defaults included, without sharing mutable state with the source.

The message's only way to combine two instances today is MergeFrom(SyncDeviceStatus). It follows the usual proto3 rule: a string is copied only when other's copy has a non-zero Length, a scalar only when it is non-zero, IncomingSync is merged recursively when other has one, and the port list is extended with ports_.Add(other.ports_). Its own comments say so: "an empty or zero value in other cannot clear a field here" and "merging the same source twice leaves duplicate entries". That is correct for wire-style merging. It is wrong for the admin service's actual job, which is keeping a current status per device and replacing it with each new one.

Here is a concrete case. The stored message has DeviceId "A", LockStateCode "L1" and three ports. The new snapshot has DeviceId "A", LockStateCode "" and one port. After MergeFrom, LockStateCode is still "L1" and the port list has four entries. The device reported a cleared lock state and one port, and the stored status shows neither. The usual workaround is to throw the stored object away and keep the new one. That loses the unknown fields the stored copy preserved, and it still does not say what changed.

So I want two capabilities on the message itself. One reports which known fields differ between two instances. The other copies a chosen set of fields from another instance exactly, defaults included. A third method combines them: it applies a new snapshot and returns what changed, which is what a status poller wants in one call.

To name a set of fields I add a nested [Flags] enum, StatusFields. It has one bit per known field, in field-number order, plus None and All. I considered reusing the field number constants such as DeviceIdFieldNumber. Those are plain ints and cannot be combined into a set without a separate collection. A flags enum is cheap, can be combined with |, and keeps the wire constants untouched. The bits are local to the class and never serialised, so nothing about the protocol, the descriptor returned by DisplaySyncReflection, or the codec with tag 66 changes. The collection of SyncDeviceStatus entries elsewhere in the program, built with FieldCodec.ForMessage and Parser, keeps working exactly as before, because Parser, the codecs and the wire methods are not touched.

GetChangedFields(other) uses the same comparisons as Equals, though it repeats them rather than calling Equals, so the two could still drift apart. Strings and scalars use != on the properties, IncomingSync uses object.Equals, and the port lists use ports_.Equals. Equals also compares _unknownFields, but the changed set deliberately leaves them out. There is no bit for them, and a caller asking "what changed" means the known fields. A null other is treated as an all-default message, so the result lists every field that is not at its default here. That is handy for a device seen for the first time. Comparing an instance with itself returns None straight away. In the example above, the result is LockStateCode | Ports, which is 32 | 128 = 160.

ReplaceFields(other, fields) copies each named field unconditionally. Strings go through the public setters, which reject null. other's strings are never null, because every setter and the field initialisers keep them non-null, so this cannot throw for a valid other. IncomingSync becomes other.IncomingSync?.Clone(). A null in other therefore really clears it, and a non-null one is copied deeply, like the copy constructor does, so later changes to other do not leak in. For ports I clear ports_ and add other.ports_.Clone(). RepeatedField.Clone deep-clones message elements, which the copy constructor already relies on, and Add with an enumerable is the same overload MergeFrom already calls. The readonly ports_ instance stays the same object, so anyone holding the Ports reference sees the new contents instead of a detached list. Unknown fields and fields not named are left as they are.

Replacing ports with clear-then-add has a trap. If other is this, clearing ports_ empties the source before it is read. ReplaceFields therefore returns early when ReferenceEquals(other, this). Copying a message onto itself is a no-op in any case. A null other is an error here rather than "all defaults", because silently wiping fields on a null argument is more likely a bug than an intent. It throws ArgumentNullException("other"), with a string literal like the setters' "value". Bits outside All are rejected with ArgumentOutOfRangeException. A cast integer with a stray bit would otherwise be ignored quietly, and a caller who thinks it asked for something would get nothing.

ApplyChangesFrom(other) checks for null, computes GetChangedFields(other), passes that set to ReplaceFields and returns it. Afterwards the known fields equal other's. Only fields that differ are touched, so an unchanged IncomingSync is not needlessly cloned. On the example the stored message ends with LockStateCode "" and one port (a clone of other's), and the caller gets 160 back. Applying the same snapshot again returns None and changes nothing. That second point is the real fix for the duplicated-ports problem: repeating the operation is idempotent, which MergeFrom is not.

I considered changing MergeFrom itself to replace the port list or to honour empty values. That would break its protobuf meaning, and it would change InternalMergeFrom's documented match with it. Code that currently merges partial messages would also change behaviour silently. MergeFrom and the parser stay as they are. Their comments now point to the new methods as the alternative when exact replacement is wanted.

Hashing, sizing and writing are unaffected, because the new methods only go through the existing setters and the existing ports_ instance. CalculateSize and InternalWriteTo still see non-null strings and the same field layout. One subtle point is that a replaced IncomingSync is a new clone object. A caller holding the old IncomingSync reference keeps that old object, just as with the public setter today. That is consistent with the existing property semantics.

The comments that need attention are the file header, which now mentions the exact-replacement path, the MergeFrom summary, and the comment on the ports line in MergeFrom. None of them becomes false, but without a pointer each reads as if there were no alternative. Equals, the copy constructor and the Ports property comment stay accurate as written.

Tests should cover several things. GetChangedFields on identical content returns None, and on a null argument returns exactly the non-default fields. ReplaceFields with StatusFields.LockStateCode clears a non-empty code when other's is empty and leaves DeviceId alone. Replacing Ports from a shorter list shrinks the list while the Ports reference stays the same instance. Mutating other's IncomingSync or ports after the replacement does not affect the target. Self-replacement keeps the ports. Unknown fields survive ApplyChangesFrom. A second ApplyChangesFrom with the same snapshot returns None and leaves the port count unchanged. Invalid flag bits and a null other each throw.

@@ -6,7 +6,9 @@
  * must match InternalWriteTo exactly, because the library uses it to size buffers and nested
  * length prefixes. Scalars and strings at their default (zero or empty) are neither written nor
  * counted. Unrecognised tags are kept in _unknownFields and written back out, so a parse-and-write
- * round trip keeps them.
+ * round trip keeps them. Besides the proto3-style MergeFrom, the class can report which known
+ * fields differ from another instance and overwrite a chosen set of fields exactly, defaults and
+ * port removals included, which is what applying a newer device snapshot needs.
  */
 using System;
 
@@ -25,6 +27,27 @@
     public const int PortsFieldNumber = 8;
     public const int FirmwareVersionFieldNumber = 9;
 
+    /// <summary>
+    /// Names the known fields as bits so a set of them can be passed to ReplaceFields or returned by
+    /// GetChangedFields and ApplyChangesFrom. The bit values are local to this class and never go on
+    /// the wire; unknown fields have no bit.
+    /// </summary>
+    [Flags]
+    public enum StatusFields
+    {
+        None = 0,
+        DeviceId = 1 << 0,
+        DeviceIndex = 1 << 1,
+        BoardId = 1 << 2,
+        SyncModeCode = 1 << 3,
+        SyncSourceCode = 1 << 4,
+        LockStateCode = 1 << 5,
+        IncomingSync = 1 << 6,
+        Ports = 1 << 7,
+        FirmwareVersion = 1 << 8,
+        All = DeviceId | DeviceIndex | BoardId | SyncModeCode | SyncSourceCode | LockStateCode | IncomingSync | Ports | FirmwareVersion,
+    }
+
     public static Google.Protobuf.MessageParser<SyncDeviceStatus> Parser => _parser;
     public static Google.Protobuf.Reflection.MessageDescriptor Descriptor => DisplaySyncReflection.Descriptor.MessageTypes[6];
     Google.Protobuf.Reflection.MessageDescriptor Google.Protobuf.IMessage.Descriptor => Descriptor;
@@ -140,6 +163,28 @@
         if (!ports_.Equals(other.ports_)) return false;
         if (FirmwareVersion != other.FirmwareVersion) return false;
         return object.Equals(_unknownFields, other._unknownFields);
+    }
+
+    /// <summary>
+    /// Returns the known fields whose values differ between this message and other, using the same
+    /// comparisons as Equals. Unknown fields are not compared. A null other counts as an all-default
+    /// message, so the result then names every field that is not at its default here.
+    /// </summary>
+    public StatusFields GetChangedFields(SyncDeviceStatus other)
+    {
+        if (ReferenceEquals(other, this)) return StatusFields.None;
+        other ??= new SyncDeviceStatus();
+        var changed = StatusFields.None;
+        if (DeviceId != other.DeviceId) changed |= StatusFields.DeviceId;
+        if (DeviceIndex != other.DeviceIndex) changed |= StatusFields.DeviceIndex;
+        if (BoardId != other.BoardId) changed |= StatusFields.BoardId;
+        if (SyncModeCode != other.SyncModeCode) changed |= StatusFields.SyncModeCode;
+        if (SyncSourceCode != other.SyncSourceCode) changed |= StatusFields.SyncSourceCode;
+        if (LockStateCode != other.LockStateCode) changed |= StatusFields.LockStateCode;
+        if (!object.Equals(IncomingSync, other.IncomingSync)) changed |= StatusFields.IncomingSync;
+        if (!ports_.Equals(other.ports_)) changed |= StatusFields.Ports;
+        if (FirmwareVersion != other.FirmwareVersion) changed |= StatusFields.FirmwareVersion;
+        return changed;
     }
 
     /// <summary>
@@ -244,7 +289,8 @@
 
     /// <summary>
     /// Non-default values in other overwrite this one's, but an empty or zero value in other cannot
-    /// clear a field here. IncomingSync is merged recursively rather than replaced.
+    /// clear a field here. IncomingSync is merged recursively rather than replaced. Use ReplaceFields
+    /// or ApplyChangesFrom when other's values, defaults included, must be taken exactly.
     /// </summary>
     public void MergeFrom(SyncDeviceStatus other)
     {
@@ -261,10 +307,54 @@
             IncomingSync.MergeFrom(other.IncomingSync);
         }
         // Ports are appended, not replaced, so merging the same source twice leaves duplicate
-        // entries.
+        // entries; ReplaceFields swaps the list contents instead.
         ports_.Add(other.ports_);
         if (other.FirmwareVersion.Length != 0) FirmwareVersion = other.FirmwareVersion;
         _unknownFields = Google.Protobuf.UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+    }
+
+    /// <summary>
+    /// Copies the named fields from other exactly, defaults included, so an empty string, a zero, a
+    /// null IncomingSync or a shorter port list in other does take effect here. IncomingSync and the
+    /// ports are cloned, so this message shares no mutable state with other, and the Ports list
+    /// stays the same instance. Fields not named, and the unknown fields, stay as they are.
+    /// </summary>
+    public void ReplaceFields(SyncDeviceStatus other, StatusFields fields)
+    {
+        if (other == null) throw new ArgumentNullException("other");
+        if ((fields & ~StatusFields.All) != 0)
+            throw new ArgumentOutOfRangeException("fields", fields, "Contains bits that name no field.");
+        // Replacing from itself would clear ports_ before reading it; it is a no-op anyway.
+        if (ReferenceEquals(other, this)) return;
+        if ((fields & StatusFields.DeviceId) != 0) DeviceId = other.DeviceId;
+        if ((fields & StatusFields.DeviceIndex) != 0) DeviceIndex = other.DeviceIndex;
+        if ((fields & StatusFields.BoardId) != 0) BoardId = other.BoardId;
+        if ((fields & StatusFields.SyncModeCode) != 0) SyncModeCode = other.SyncModeCode;
+        if ((fields & StatusFields.SyncSourceCode) != 0) SyncSourceCode = other.SyncSourceCode;
+        if ((fields & StatusFields.LockStateCode) != 0) LockStateCode = other.LockStateCode;
+        if ((fields & StatusFields.IncomingSync) != 0)
+        {
+            IncomingSync = other.IncomingSync != null ? other.IncomingSync.Clone() : null;
+        }
+        if ((fields & StatusFields.Ports) != 0)
+        {
+            ports_.Clear();
+            ports_.Add(other.ports_.Clone());
+        }
+        if ((fields & StatusFields.FirmwareVersion) != 0) FirmwareVersion = other.FirmwareVersion;
+    }
+
+    /// <summary>
+    /// Makes every known field equal to other's and returns the fields that changed, so applying the
+    /// same snapshot twice returns None the second time and leaves the ports as they were. Only the
+    /// changed fields are copied; unknown fields stay as they are.
+    /// </summary>
+    public StatusFields ApplyChangesFrom(SyncDeviceStatus other)
+    {
+        if (other == null) throw new ArgumentNullException("other");
+        var changed = GetChangedFields(other);
+        ReplaceFields(other, changed);
+        return changed;
     }
 
     public void MergeFrom(Google.Protobuf.CodedInputStream input) => input.ReadRawMessage(this);
